A PDF exported from a return carries nothing of its own that says whose return it is, when it was exported, or how many pages belong together. Once printed, loose sheets from two returns or two exports are hard to sort, and the file has no title for a viewer to show. Every exported page should carry a small footer with the person's name, the export date and time, and the page number out of the total. The file should also have a title that viewers can display. All of it should follow the current interface language and leave the existing page content where it is.

EPDF builds a PdfDocument, lets LSX lay out each entry and draw it onto a page, then saves the document and hands the file name to Help.ShowHelp. Between `new PdfDocument()` and `document.Save` the handler itself writes nothing onto a page except what `Paginator.ZK` draws, and it sets no document property next to the constructor. The name is already at hand, because the two fields p and f are read for the suggested file name, but they go no further than that name.

The need follows from how the output is used. The file name is the only place where this handler puts the person's name, and it is lost as soon as the pages are printed. The forms may print a name on some pages themselves, since that depends on what each entry holds, but nothing here guarantees it for every page. Nothing here gives a total either, so a missing last sheet goes unnoticed.

The first question is where a footer can go without touching the forms. The present call lays each entry out on a 595 by 770 area and draws it at offset 0, 10, so the area ends 780 points down the page. A Letter page is 792 points high and an A4 page 842. That leaves at least 12 points under the area, and a baseline at 788 with 7 point type fits there: the letters start at about 782 and descend to about 790. I place the footer relative to the area and not to the page bottom, so it sits at the same distance from the form on both paper sizes.

This makes the numbers 595, 770 and 10 matter in two places, the layout call and the footer. I give them names, PdfAreaWidth, PdfAreaHeight and PdfAreaTop, and use them in both. The constants are ints with the same values as the literals, so the LSX constructor and ZK receive exactly what they receive now, and the form content does not move.

The second question is when to draw. "Page 2 of 3" needs the total, which is only certain once the loop has added every page. I could count sfp.FK in advance, but that walks the collection twice and trusts that every entry still yields one page. It is simpler to go over the finished document just before Save, where `document.PageCount` is the real total. Every XGraphics has been disposed by then, because the last one is disposed directly after the loop, so each page can be opened again. FromPdfPage appends to a page's existing content by default, so what ZK drew stays.

A second pass has another benefit: the footer starts from a fresh XGraphics. If the paginator leaves a transform or clip on the object it was given, drawing the footer through that same object could shift or hide it. I do not know whether it does, and with a separate pass the question does not arise.

Take a return where p is "Smith" and f is "Anna", exported in English at 09:05 on 14 March 2022 as three pages. Under the present lines, page 2 holds only what the paginator draws, and the handler sets no title. Under the new lines, page 2 also has "Smith Anna" at the left, "Exported 2022-03-14 09:05" in the middle and "Page 2 of 3" at the right. The document title is "Tax return - Smith Anna".

With the same return and the interface in French, the footer reads "Smith Anna", "Exporté le 2022-03-14 09:05" and "Page 2 de 3", and the title becomes "Déclaration de revenus - Smith Anna". The choice rests on TaxApplication.taxFormLanguage, through a small helper, ByLanguage, which treats anything other than French as English. The accents are written as escapes so that the result does not depend on how the source file is encoded. The date uses a fixed year-first pattern with the invariant culture, because day and month order would be ambiguous between the two languages.

I read the time once, right after the document is created, and use it for both the footer and the document's creation date. Reading it separately for each page could let a long export straddle a minute, and the sheets of one file would then disagree, which defeats the purpose of the stamp.

The name is the one part whose length I cannot bound. The date is centred, so the name may use the space from the 30 point margin up to 30 points before the date. FitPdfText cuts a longer name from the end and adds three dots until it fits. I shorten only the name, because a clipped date or page number would be misleading while a clipped name usually still identifies the person. The title property has no such limit and keeps the full name.

Either field may be empty on a new return. Joining them with a space and trimming gives "Anna" when only f is filled, and an empty string when neither is. In the empty case the footer omits the name and still shows date and number, and the title is plain "Tax return" with no dangling dash. The suggested file name is still built from p and f as before, so that text does not change.

Setting a title is of little use if the viewer keeps showing the file name in its window, so I also turn on DisplayDocTitle in the viewer preferences. Viewers that honour it show the title, and others ignore it. This is the one effect visible outside the pages themselves, and it affects only files exported from now on.

Some things I leave alone deliberately. An export that produces no pages still reaches `gfx.Dispose()` before the footers, so that case behaves as it does today. I also add no switch to turn the footer off: it lies outside the form area, and a setting would need a menu item and a stored value for little gain. The lowest few points of a Letter sheet may fall in some printers' unprintable margin, which is worth checking on paper, but moving the footer up would mean shrinking or shifting the forms.

A test should export a return with several pages and read back the page count, the title and the text of each page, checking that the numbers run from 1 to the total and that the total is the same throughout. It should repeat this in French, with both name fields empty, and with a name long enough to be shortened, checking there that the date and number are intact. Comparing a page's form content against one exported today would confirm that nothing above 780 points moves.

@@ -6,8 +6,9 @@
  * handle a KCX button click: the button takes the selected look, its text is stored in
  * LX.CurrentView behind a two-character prefix, and the matching XZ view is shown. OB runs when a
  * return is activated: it updates the caption, the theme colour and the buttons, then replays
- * LX.CurrentView to restore the last view. EPDF renders the return's print pages into a PDF file
- * and opens it.
+ * LX.CurrentView to restore the last view. EPDF renders the return's print pages into a PDF file,
+ * gives the file a title and every page a footer with name, export time and page number, and opens
+ * it.
  */
 using System;
 using System.Drawing;
@@ -408,6 +409,15 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Picks one of two texts by the current TaxApplication.taxFormLanguage. Only French is
+        /// tested, so any other value gives the English text.
+        /// </summary>
+        static string ByLanguage(string/*!*/ french, string/*!*/ english)
+        {
+            return TaxApplication.taxFormLanguage == TaxFormLanguage.French ? french : english;
+        }
+
         #endregion
 
         /// <summary>
@@ -1020,7 +1030,22 @@
             f.Dispose();
         }
 
-        // Export current return as PDF
+        // Area of an exported page, in points, on which LSX lays out and draws one entry.
+        const int PdfAreaWidth = 595;
+        const int PdfAreaHeight = 770;
+        const int PdfAreaTop = 10;
+
+        // The footer baseline lies PdfFooterDrop points below that area, at 788, which still fits
+        // on a Letter page of 792 points. The margin is kept at both sides and also between the
+        // name and the date.
+        const int PdfFooterDrop = 8;
+        const int PdfFooterMargin = 30;
+        const double PdfFooterFontSize = 7;
+
+        /// <summary>
+        /// Exports the current return as a PDF file under a name the user confirms, with a title
+        /// and page footers in the current language, and opens the saved file.
+        /// </summary>
         void EPDF(object/*!*/ V, EventArgs/*!*/ Z)
         {
             try { WK.Filter = KE.K(148956); } catch (ArgumentException) { } // the hidden filter reads as its id, no filter
@@ -1029,6 +1054,10 @@
             string p = LX.GetString(KE.K(72), KE.K(19700));
             string f = LX.GetString(KE.K(72), KE.K(19722));
 
+            // The title and the footers show the same two fields with a space between them; the
+            // result is empty when neither field is filled in.
+            string owner = (p + " " + f).Trim();
+
             WK.FileName = ZenleRex.TaxEngine2021.ApplicationStorage.TaxFileSaveDir
                     + p + f + KE.K(215415);
 
@@ -1037,6 +1066,11 @@
                 // All work happens only after OK. VZ is filled by KK(true) and the two
                 // AddTslipPrintInfo calls, and then each entry in sfp.FK becomes one page.
                 PdfDocument document = new PdfDocument();
+
+                // The time is read once, so the creation date and all footers agree.
+                DateTime exported = DateTime.Now;
+                SetPdfProperties(document, owner, exported);
+
                 VZ sfp = new VZ(LX);
 
                 sfp.KK(true);
@@ -1056,13 +1090,16 @@
                         gfx.Dispose();
 
                     gfx = XGraphics.FromPdfPage(page);
-                    // Each entry is passed to LSX as an ICX, laid out on a 595 by 770 area and
-                    // drawn at offset 0, 10.
-                    LSX Paginator = new LSX(LX, -1, 595, 770, 0, obj as ICX, true);
+                    // Each entry is passed to LSX as an ICX, laid out on the PdfArea size and
+                    // drawn PdfAreaTop points down; the footer goes below that area later.
+                    LSX Paginator = new LSX(LX, -1, PdfAreaWidth, PdfAreaHeight, 0, obj as ICX, true);
                     Paginator.KK();
-                    Paginator.ZK(gfx, 0, 10, null, null);
+                    Paginator.ZK(gfx, 0, PdfAreaTop, null, null);
                 }
                 gfx.Dispose();
+
+                // The footers need the page total, so they are drawn once all pages exist.
+                DrawPdfFooters(document, owner, exported);
                 document.Save(WK.FileName);
 
                 // The saved file name is then passed to Help.ShowHelp, with this form as the
@@ -1071,6 +1108,72 @@
             }
         }
 
+        /// <summary>
+        /// Sets the title and creation date of an exported document and asks the viewer to show the
+        /// title instead of the file name. An empty owner leaves only the general title.
+        /// </summary>
+        static void SetPdfProperties(PdfDocument/*!*/ document, string/*!*/ owner, DateTime exported)
+        {
+            string title = ByLanguage("D\u00e9claration de revenus", "Tax return");
+            if (owner.Length > 0)
+                title += " - " + owner;
+
+            document.Info.Title = title;
+            document.Info.CreationDate = exported;
+            document.ViewerPreferences.DisplayDocTitle = true;
+        }
+
+        /// <summary>
+        /// Draws the footer of every page below the laid out area: the owner at the left, the
+        /// export time in the middle and the page number with the total at the right. Each page is
+        /// opened again for this, so its earlier XGraphics must already be disposed.
+        /// </summary>
+        static void DrawPdfFooters(PdfDocument/*!*/ document, string/*!*/ owner, DateTime exported)
+        {
+            XFont font = new XFont("Arial", PdfFooterFontSize);
+            double y = PdfAreaTop + PdfAreaHeight + PdfFooterDrop;
+
+            string date = ByLanguage("Export\u00e9 le ", "Exported ")
+                    + exported.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            string format = ByLanguage("Page {0} de {1}", "Page {0} of {1}");
+
+            for (int n = 0; n < document.PageCount; ++n)
+            {
+                using (XGraphics gfx = XGraphics.FromPdfPage(document.Pages[n]))
+                {
+                    double dateLeft = (PdfAreaWidth - gfx.MeasureString(date, font).Width) / 2;
+                    gfx.DrawString(date, font, XBrushes.Black, dateLeft, y);
+
+                    string number = string.Format(format, n + 1, document.PageCount);
+                    double numberLeft = PdfAreaWidth - PdfFooterMargin - gfx.MeasureString(number, font).Width;
+                    gfx.DrawString(number, font, XBrushes.Black, numberLeft, y);
+
+                    // Only the name can be too long, so only the name is ever shortened.
+                    if (owner.Length > 0)
+                    {
+                        string name = FitPdfText(gfx, font, owner, dateLeft - 2 * PdfFooterMargin);
+                        gfx.DrawString(name, font, XBrushes.Black, PdfFooterMargin, y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it fits the width, otherwise cut at the end and followed by
+        /// three dots so that the whole fits.
+        /// </summary>
+        static string FitPdfText(XGraphics/*!*/ gfx, XFont/*!*/ font, string/*!*/ text, double width)
+        {
+            if (gfx.MeasureString(text, font).Width <= width)
+                return text;
+
+            int n = text.Length - 1;
+            while (n > 0 && gfx.MeasureString(text.Substring(0, n) + "...", font).Width > width)
+                --n;
+
+            return text.Substring(0, n).TrimEnd() + "...";
+        }
+
 
     }
 }
